The delivery truck moves at one constant speed in both directions. It hits its stop in front of the store at full speed and freezes there, and after unloading it jumps straight back to full speed. Make it look like a vehicle: it should brake smoothly into its stop and gather speed when it sets off. Stopping points, arrival message, arrival event and hand-back stay as they are, and `moveSpeed` remains the speed on the open stretch. Each trip may take about half a second longer at the default speed, and a slow frame must not skip the braking.

Both drives do the same thing today. `MoveToStore` and `MoveToLeave` each read the anchored position, add `Time.deltaTime * truckEty.moveSpeed` to x, and compare the result with a fixed bound, 0 for coming and 550 for leaving. There is no notion of speed other than `moveSpeed`, so the truck is either at full speed or not moving at all.

That is exactly why it looks wrong at the store. On the way in, the frame that crosses x = 0 snaps the truck to 0 from full speed. On the way out, the very first frame already moves it by a full step. The off-screen ends of the trip do not matter much, but x = 0 is where the player is looking, and both abrupt changes happen there.

What I want is a speed that depends on how far the truck is from the point where it stands still. When coming, that point is the target. When leaving, it is the place the drive began. Within 100 units of it the speed is scaled down, and beyond that `moveSpeed` applies unchanged. Scaling by the square root of the distance gives the profile of constant acceleration, so the braking and the pulling away mirror each other.

I could keep a current speed and an acceleration instead. That needs a stopping distance derived from both, and with a fixed acceleration a larger `moveSpeed` would need more and more room to stop, possibly more than the 550 units available. Deriving the scale from position keeps the ramp at 100 units whatever `moveSpeed` is, and a value changed in the middle of a trip takes effect on the next step without any stored speed to reconcile.

A pure square root has one trap: at distance zero the speed is zero, so a leaving truck would never start. I put a floor of a tenth of `moveSpeed` under the scale. It also helps at the other end, because the last unit before the stop is covered at a steady crawl and the truck reliably crosses the target and is snapped onto it, where otherwise it would take ever smaller steps.

Since the two step methods already differ only in their bound and in what happens on arrival, writing the easing twice would be a poor trade. I put the movement in a shared abstract behavior, `STDriveBehavior`, which both drive behaviors extend. Each one says where it is going and whether it stops there, and supplies its own arrival handling. `STComeBehavior` and `STLeaveBehavior` keep their names and constructors, so the base class that does `new STComeBehavior()` and `new STLeaveBehavior()` needs no change.

Some numbers for coming, with `moveSpeed` at 200 and a frame of 0.02 seconds. At x = -550 the present code moves 4 units to -546, and the new code does the same, because the distance is far above 100. At x = -25 the present code goes to -21, while the new scale is the square root of 0.25, so the step is 2 and the truck is at -23. At x = -1 the present code arrives at once. The new code crawls 0.4 per step, to about -0.6, then -0.2, and the third step crosses 0 and is snapped.

Leaving from x = 0 is the mirror case. Today the first such frame puts the truck at 4. With the floor in force it moves to 0.4, and from there the scale rises until the truck is 100 units out and runs at the full 200 per second. It never slows down before 550, since it is handed back there and does not stop. The start is recorded when the drive begins and not assumed to be 0, so a truck told to leave from elsewhere would still ramp up from wherever it stands.

Long frames need care. If the scale were read once per frame, a truck 20 units short of the stop would use one speed for the whole of a 0.1 second frame, and on leaving, a long first frame would be spent entirely at the crawl. So I split the frame time into slices of at most 0.02 seconds and read the scale again for each slice. In that 0.1 second example the present code covers 20 units and arrives immediately, whereas the sliced version ends near x = -11.9, still braking. The slicing is plain arithmetic on a local position, and the transform is written once per frame.

The trips do get longer, and that is the one thing other code can notice. The existing comment puts the 550-unit drive at 2.75 seconds. With the ramp, 450 units take 2.25 seconds, the braking from 100 units down to the last one takes about 0.9, and the last unit about 0.05, so roughly 3.2 seconds in total. Leaving comes out about the same. `TRUCK_ARRIVE` and the entry in `arriveTruckList` therefore happen a little under half a second later. That comment has to be replaced, because its figure stops being true.

The order of events on arrival must not move. The position is set to the target first, then the bubble is shown, the data is queued, the event is sent, and the switch to wait comes last. In the shared step the arrival handler is the final call, with nothing after it touching `truckEty`. That matters most for leaving, where `Recovery` cleans up the entity and recycles the behavior within the same call.

There is one small difference on leaving. Today `pos.x = 550` is assigned to the local but never written to the transform before `Recovery`. The shared step writes it in both cases. The truck is handed back in that same call, so I do not expect it to be seen. The manager also sets the anchored position to (-550, -25) when it creates a truck, so the value should not carry over even if the image is reused.

Because behaviors are recycled, anything stored in them must not leak from one trip to the next. The start, the target and the stop flag are all set together when a drive starts, and the step delegate is assigned in the same place, so there is no separate reset to forget. The start position is read after the base `EnterBehavior` has run, which is where `truckEty` is presumably assigned; the step methods already rely on that.

A test should pin down that coming ends at exactly x = 0 with one arrival event, that a step near the stop is smaller than one far from it, and that a truck leaving from x = 0 does start and is handed back at 550. It should also run the same approach with short and with long frames and check that the arrival times stay close. Doubling `moveSpeed` should roughly halve the trip, which confirms that the ramp scales with it.

@@ -2,7 +2,9 @@
  * Drives one delivery truck through a cycle of pooled behavior objects. Stocking builds the cargo
  * from the manager's pending order list and charges the money. Come slides the truck right to x =
  * 0 and announces arrival, and wait holds it there until StoreTruckMgr switches it to leave after
- * discharge. Leave slides it on to x = 550 and hands it back to its manager. StoreTruckEntity owns
+ * discharge. Leave slides it on to x = 550 and hands it back to its manager. Both drives run on
+ * STDriveBehavior, which brakes the truck into its stop and lets it gather speed when it sets off.
+ * StoreTruckEntity owns
  * the truck image and talk bubble and runs one multicast per-frame delegate: it holds the current
  * behavior's Update plus, while a bubble is showing, the bubble's one-second timer.
  */
@@ -13,9 +15,83 @@
 #region 拜访店铺者汽车行为
 
 /// <summary>
+/// 汽车行驶行为的基类，处理起步加速和进站刹车。
+/// </summary>
+public abstract class STDriveBehavior : BaseStoreTruckBehavior
+{
+	/// <summary>
+	/// 加速或刹车所用的距离。
+	/// </summary>
+	private const float EASE_DISTANCE = 100;
+	/// <summary>
+	/// 最低速度比例。
+	/// </summary>
+	private const float MIN_SPEED_SCALE = 0.1f;
+	/// <summary>
+	/// 单步计算的最长时间。
+	/// </summary>
+	private const float MAX_STEP_TIME = 0.02f;
+
+	// All three are set again by StartDrive, so a recycled behavior keeps nothing of its last trip.
+	private float startX;
+	private float targetX;
+	private bool stopAtTarget;
+
+	/// <summary>
+	/// 从当前位置开始向右行驶。
+	/// </summary>
+	protected void StartDrive (float _targetX, bool _stopAtTarget)
+	{
+		startX = truckEty.transform.anchoredPosition.x;
+		targetX = _targetX;
+		stopAtTarget = _stopAtTarget;
+		fun = Drive;
+	}
+
+	/// <summary>
+	/// 到达目标位置。
+	/// </summary>
+	protected abstract void OnArrive ();
+
+	/// <summary>
+	/// 返回指定位置的速度比例。
+	/// </summary>
+	private float GetSpeedScale (float x)
+	{
+		// The truck stands still either at the target or where the drive began. The square root
+		// of the distance to that point gives a constant acceleration, and the floor keeps the
+		// truck from getting stuck there.
+		float distance = stopAtTarget ? targetX - x : x - startX;
+		float scale = Mathf.Sqrt (Mathf.Clamp01 (distance / EASE_DISTANCE));
+		return Mathf.Max (scale, MIN_SPEED_SCALE);
+	}
+
+	private void Drive ()
+	{
+		Vector2 pos = truckEty.transform.anchoredPosition;
+		float time = Time.deltaTime;
+		// A long frame is cut into short steps, so the truck still brakes and speeds up within it.
+		while (time > 0 && pos.x < targetX) {
+			float step = Mathf.Min (time, MAX_STEP_TIME);
+			pos.x += step * truckEty.moveSpeed * GetSpeedScale (pos.x);
+			time -= step;
+		}
+		bool arrived = pos.x >= targetX;
+		if (arrived) {
+			pos.x = targetX;
+		}
+		truckEty.transform.anchoredPosition = pos;
+		// OnArrive may recycle this behavior, so nothing may follow it.
+		if (arrived) {
+			OnArrive ();
+		}
+	}
+}
+
+/// <summary>
 /// 汽车进店行为。
 /// </summary>
-public class STComeBehavior : BaseStoreTruckBehavior
+public class STComeBehavior : STDriveBehavior
 {
 	/// <summary>
 	/// 初始化强制行为类型。
@@ -32,9 +108,9 @@
 	{
 		base.EnterBehavior (_truckEty);
 
-		// Only the per-frame step is stored here, and the drive begins on the entity's next
-		// Update.
-		fun = MoveToStore;
+		// This only prepares the drive to the stop at x = 0, which begins on the entity's next
+		// Update. From x = -550 at the default moveSpeed of 200 it takes about 3.2 seconds.
+		StartDrive (0, true);
 	}
 
 	/// <summary>
@@ -47,25 +123,14 @@
 
 	#region ***** 核心功能 *****
 
-	private void MoveToStore ()
-	{
-		Vector2 pos = truckEty.transform.anchoredPosition;
-		// Speed is in anchored units per second, so at the default moveSpeed of 200 the 550-unit
-		// drive takes 2.75 seconds.
-		pos.x += Time.deltaTime * truckEty.moveSpeed;
-		// The truck starts at x = -550 and stops at x = 0, where its last step is snapped.
-		if (pos.x >= 0) {
-			pos.x = 0;
-			truckEty.transform.anchoredPosition = pos;
-			truckEty.ShowTalk ("到货了!");
-			// The delivered data is queued on the store side and TRUCK_ARRIVE lets listeners
-			// react. The switch to wait removes this step, so arrival is reported once.
-			BaseSingle<MyStoreManager>.GetInstance ().arriveTruckList.Add (truckEty.data);
-			BaseSingle<EventManager>.GetInstance ().Send ("TRUCK_ARRIVE");
-			truckEty.ChangeBehavior (StoreTruckBehaviorType.wait);
-		} else {
-			truckEty.transform.anchoredPosition = pos;
-		}
+	protected override void OnArrive ()
+	{
+		truckEty.ShowTalk ("到货了!");
+		// The delivered data is queued on the store side and TRUCK_ARRIVE lets listeners
+		// react. The switch to wait removes the drive step, so arrival is reported once.
+		BaseSingle<MyStoreManager>.GetInstance ().arriveTruckList.Add (truckEty.data);
+		BaseSingle<EventManager>.GetInstance ().Send ("TRUCK_ARRIVE");
+		truckEty.ChangeBehavior (StoreTruckBehaviorType.wait);
 	}
 
 	#endregion
@@ -74,7 +139,7 @@
 /// <summary>
 /// 汽车离开行为。
 /// </summary>
-public class STLeaveBehavior : BaseStoreTruckBehavior
+public class STLeaveBehavior : STDriveBehavior
 {
 	/// <summary>
 	/// 初始化强制行为类型。
@@ -91,7 +156,8 @@
 	{
 		base.EnterBehavior (_truckEty);
 
-		fun = MoveToLeave;
+		// Leaving keeps the same rightward direction and passes x = 550 without braking.
+		StartDrive (550, false);
 	}
 
 	/// <summary>
@@ -104,19 +170,11 @@
 
 	#region ***** 核心功能 *****
 
-	private void MoveToLeave ()
-	{
-		Vector2 pos = truckEty.transform.anchoredPosition;
-		// Leaving keeps the same rightward direction, from x = 0 on to 550.
-		pos.x += Time.deltaTime * truckEty.moveSpeed;
-		if (pos.x >= 550) {
-			pos.x = 550;
-			// Recovery makes the manager clean up this entity, which exits and recycles this
-			// behavior within this call.
-			truckEty.Recovery ();
-		} else {
-			truckEty.transform.anchoredPosition = pos;
-		}
+	protected override void OnArrive ()
+	{
+		// Recovery makes the manager clean up this entity, which exits and recycles this
+		// behavior within this call.
+		truckEty.Recovery ();
 	}
 
 	#endregion
@@ -230,7 +288,7 @@
 	private System.Action behaviorFun;
 
 	/// <summary>
-	/// 移动速度。
+	/// 移动速度（每秒），加速和刹车时会低于此值。
 	/// </summary>
 	public float moveSpeed = 200;
 
